EF Core design-time tools always build the PostgreSQL context against one fixed local database, so a developer whose server has another host or login has to change source code. Let them supply a connection string with `--connection` among the arguments forwarded to the application, keeping today's default otherwise.

The design-time factory receives `args` but never reads it. `CreateDbContext` assigns a literal connection string pointing at `localhost` and hands it straight to the context constructor. That is enough for work that only needs the model, but any tool command that opens a connection needs exactly that server, database and login. The cause is simply that the one input the tools offer, the arguments after a bare `--`, is dropped.

Reading `args` is the natural route because the parameter is already there and keeps the factory independent of the application's configuration, which its comment states as its purpose. An environment variable would also work, but it is less visible in the command and can linger between runs. I prefer a named option to taking the first argument as the connection string, since unrelated arguments are ignored today and should stay harmless. The literal remains the default.

With an empty array, the context gets the `localhost` string now and still gets it afterwards. With `["--connection", "Host=db;Database=archive"]`, the present code still uses `localhost`, while the new code passes `Host=db;Database=archive` to the constructor. With `["--connection"]` alone, or followed by a blank value, falling back quietly could run a command against the wrong database, so I throw an `ArgumentException` that says what is missing. The match is exact, so `--connection=Host=db` as a single argument counts as unrelated and leaves the default in place; the comment therefore spells out the two-argument form.

The comments calling the connection string fixed and `args` ignored become false and need rewording. The storage policy and the scope factory construct the context directly, so running code does not pass through here. Tests should pin down the default for empty and unrelated arguments, the supplied value when the option comes first or after other arguments, and the exception for a missing or blank value.

@@ -3,8 +3,9 @@
  * adds database-side defaults and unique indexes. The three constructors only pass their arguments
  * to the base context. OnModelCreating runs the base model first and then
  * ConfigurePostgreSqlDefaults, so the PostgreSQL settings are laid on top of the shared entity
- * mappings. A design-time factory builds the same context from a fixed local connection string,
- * which lets EF Core tooling create it outside the running application.
+ * mappings. A design-time factory builds the same context from a local default connection string,
+ * or from one passed as an argument, which lets EF Core tooling create it outside the running
+ * application.
  */
 using System;
 
@@ -159,7 +160,9 @@
 
 /// <summary>
 /// EF Core design-time tools find this factory to create the context without the application's
-/// configuration; args is ignored.
+/// configuration. Arguments after a bare "--" on the tool's command line arrive in args:
+/// "--connection" followed by a connection string as the next argument replaces the local default,
+/// and all other arguments are ignored.
 /// </summary>
 internal class PostgresDocumentArchiveEntitiesContextFactory : IDesignTimeDbContextFactory<PostgresDocumentArchiveEntitiesContext>
 {
@@ -167,6 +170,20 @@
     {
         // Use PostgreSQL format for design-time context creation
         var connectionString = "Host=localhost;Database=MiviZoDocumentArchive_DesignTime;Username=postgres;Password=postgres";
+
+        const string connectionOption = "--connection";
+        var optionIndex = Array.IndexOf(args, connectionOption);
+        if (optionIndex >= 0)
+        {
+            // Falling back to the default here could run a command against the wrong database.
+            if (optionIndex + 1 >= args.Length || string.IsNullOrWhiteSpace(args[optionIndex + 1]))
+            {
+                throw new ArgumentException($"{connectionOption} must be followed by a connection string.", nameof(args));
+            }
+
+            connectionString = args[optionIndex + 1];
+        }
+
         return new PostgresDocumentArchiveEntitiesContext(connectionString);
     }
 }
